The Tree and Source views each carry their own copy of the steps that hide the picture and release its bitmap, and only one copy explains why the order matters. Keep that cleanup in one place so the two views cannot drift apart, with no change in behaviour.

When the viewer is "Tree" or "Source", the handler begins with the same work: it hides pictureEdit and, if EditValue is not null, takes the bitmap, sets EditValue to null and disposes the bitmap. The block is written out in full in both branches. The Tree copy has the comment saying that the bitmap is detached first so the control never holds a disposed image; the Source copy has no such comment. Someone correcting or reordering one copy can easily miss the other, and a mistake there means either a leaked bitmap or a control holding a disposed image.

I put the cleanup in a single block ahead of both branches, guarded by viewer being "Tree" or "Source". A helper method called from each branch would also work, but each branch would still have to remember the call, and the handler is already a sequence of tests on viewer, so one more test fits its shape. I keep the condition explicit instead of running the cleanup for every value, because any other value skips this work in these two branches today and should keep doing so.

The order of operations holds. With "Source" and a bitmap in EditValue, the present lines hide the picture, clear EditValue, dispose the bitmap and then hide projectSerializer1; the new lines do the same four things in the same order, the first three just before the Source branch is entered. With "Tree" and a null EditValue, both forms only hide the picture and go on to hide syntaxEditor. An EditValue that is not a Bitmap would still fail at the Dispose call, as it does now; I leave that alone, since the value is probably always a rendered bitmap.

A test should put a bitmap in the picture, switch to "Tree" and separately to "Source", and check each time that pictureEdit is hidden, EditValue is null and the old bitmap is disposed.

@@ -184,7 +184,9 @@
 			// Disabled for every view; only the Contents branch of Source turns it back on.
 			this.barButtonItemSave.Enabled = false;
 
-			if (viewer == "Tree")
+			// Tree and Source both take the place of the picture, so it is hidden and its bitmap
+			// released here, before either view is set up.
+			if (viewer == "Tree" || viewer == "Source")
 			{
 				this.pictureEdit.Visible = false;
 
@@ -196,7 +198,10 @@
 					this.pictureEdit.EditValue = null;
 					bitmap.Dispose();
 				}
-
+			}
+
+			if (viewer == "Tree")
+			{
 				this.syntaxEditor.Visible = false;
 				this.syntaxEditor.Text = "";
 
@@ -206,15 +211,6 @@
 
 			if (viewer == "Source")
 			{
-				this.pictureEdit.Visible = false;
-
-				if (this.pictureEdit.EditValue != null)
-				{
-					Bitmap bitmap = this.pictureEdit.EditValue as Bitmap;
-					this.pictureEdit.EditValue = null;
-					bitmap.Dispose();
-				}
-
 				this.projectSerializer1.Visible = false;
 				this.projectSerializer1.ProcessBookmark = null;
 
